The XML lists and settings written by CYVATRAGetSettings are wiped before the data for them has been gathered. If anything fails on the way, such as an unreadable folder, an icon that cannot be copied or an auto-run number that is not an integer, the previous file is gone and an empty one sits in its place, still held open. A failed run should leave the earlier file exactly as it was, or no file if there was none, and icon extraction should always be released. Errors must still reach the caller, and successful runs must produce the same XML in the same places.

The writers here share one habit: they make the output file first and work out its contents afterwards. GetAppInfo deletes AppInfo.xml, opens a new one with FileMode.Create, and only then calls ExeIcon.Initial and starts walking folders. GetProgram does the same with Program.xml, and GetWav with Wav.xml. GetSettingsAutoRun and GetSettingsAutoInstallation read the registry before they open anything, but still build their list objects with the stream already open. GetSettingsDescription reopens Description.xml with FileMode.Create and then fills in the fields.

As long as nothing throws, the order is harmless. Once something does, the old file has already been destroyed, the new one has nothing useful in it, and no using or finally closes the stream. File.Open with only a mode shares the file with nobody, so the handle probably blocks the next attempt in the same process until the garbage collector gets round to it. One failure can therefore cause a second one that looks unrelated.

The clearest case is auto-run. Say there are two subkeys, the first with Number "1" and the second with Number "abc", and a good AutoRun.xml from an earlier run. Under the present lines the good file is deleted, an empty one is created, the first Operation is added, and Convert.ToInt32("abc") throws FormatException. What remains on disk is a zero-byte AutoRun.xml, and nobody closes the stream. Any later reader gets a file that is not XML at all.

With the new lines the same input adds the first Operation in memory and throws the same FormatException at the same conversion, but at that point nothing on disk has been touched. The earlier AutoRun.xml is still there, byte for byte. If the second value is "2" instead, both entries are collected and the finished definition replaces the old file, which is what happens today.

The icon methods have a wider window for trouble. Between opening the stream and serializing, GetAppInfo copies a fallback bitmap, lists \Windows and calls GetDirectories on \Program Files. If that last folder is absent, GetDirectories throws after AppInfo.xml has been emptied. It also skips ExeIcon.Release, because that call sits on the straight path after the loops. GetProgram has the same gap. Whatever Initial acquires inside the utility still has to be checked, but the pairing is clearly meant to hold, so it belongs in a finally block.

Description.xml deserves a mention of its own, because it is read, modified and written back. The purpose of loading it is to carry over fields this method does not set. If Serialize fails after the truncation, those fields are lost, and the next run falls into the catch and starts from an empty Description. The loss is then permanent and silent, which makes this writer worth including even though its window is short.

The simplest remedy would be to move each delete and open down to just above Serialize. That covers failures while gathering, but not a failure while serializing or a full storage card, and it repeats the same few lines six times. I prefer one private helper, ReplaceXmlFile, which serializes into a file beside the target with ".tmp" appended, closes it, and only then deletes the target and moves the finished file into its place. If serialization throws, the helper removes the partial file and rethrows.

Serializing into a MemoryStream and writing the bytes in one go is another candidate. It deals with serializer errors but still truncates the real file before the bytes are safely stored, so running out of space would lose the old data again. The temporary file costs one rename and avoids that. It stays in the same directory so that the move is a plain rename.

There is a small remaining gap: File.Move does not overwrite, so the old file has to be deleted just before the move, and losing power between the two would leave only the ".tmp" file. File.Replace would close that gap, but I am not certain the device runtime offers it, and File.Delete is already used here. I keep the delete and move outside the try block on purpose. If the move fails after the delete, the finished data should stay on disk and not be cleaned up. A leftover temporary file does no harm, because the next run opens it with FileMode.Create.

For GetAppInfo I would rather not push two long loops one level deeper just to get a try block around them. Giving the \Windows scan and the \Program Files scan their own private methods lets GetAppInfo read as a sequence: Initial, the work inside try, Release in finally, then the write. Both scans receive the utility and the list as parameters, and entries are still added with \Windows first and \Program Files second, so their order in the XML does not move.

GetProgram keeps its check for a missing folder and its log line for that case. Its gathering moves to a private method that opens with Initial, does the existing work inside try and ends with Release in finally. The step that copies Icon.ico to Null.bmp is the same in both icon methods except for the folder, so it becomes a shared helper taking that folder. It still runs right after Initial and still leaves an existing Null.bmp alone.

Directory creation stays where it is, ahead of the gathering. It would be tempting to move it into the write helper, but the bitmaps probably land below or beside the XML directory, and creating it late could break the very first run on a clean device. Leaving it early means a failed first run may leave an empty directory behind, as it can today, but no empty XML file.

Callers do not need to change. The form and the program's entry code both create a CYVATRAGetSettings and call these public methods, passing a path argument only to GetWav and GetProgram, and those signatures stay as they are. Apart from the existing catch around loading Description.xml, exceptions are not swallowed anywhere, so a caller that handles them today still gets them. The one shift in timing is that a target file which cannot be deleted, because it is read-only for instance, now fails after the gathering and not before it. I accept that, since the old file survives either way.

A test should pin the failure path first: write a known AutoRun.xml, register a Number of "abc", expect FormatException, then compare the file with its earlier bytes and confirm that no ".tmp" sibling exists. The same run without an earlier file should leave no AutoRun.xml at all. After that, correcting the value to "2" and calling again in the same process should succeed, which shows that no handle is left open. For the success path, comparing the output before and after for a folder with two .wav files and for an empty one is enough, since the serializer is still built from the same types. The icon methods need a device or a prepared image, so there I would check by hand that a missing \Program Files leaves AppInfo.xml intact.

@@ -3,11 +3,12 @@
  * XmlSerializer. It lists the executables in \Windows and \Program Files with extracted icons, the
  * .wav files of a folder, and the shortcuts and executables of a program folder. It also records
  * reader, keypad and RFID hardware, plus auto-installation and auto-run entries read from
- * HKEY_LOCAL_MACHINE. Every writer first makes sure the target directory exists and removes the
- * old XML, then builds a list object and serializes it into a newly created file. The three
- * icon-producing methods call ExeIcon.Initial before any ExtractIcon call and ExeIcon.Release
- * after their loops. Output locations come from path members of trans and of ExtractIconUtility
- * rather than from parameters.
+ * HKEY_LOCAL_MACHINE. Every writer first makes sure the target directory exists, then builds its
+ * object completely in memory and hands it to ReplaceXmlFile, which swaps the old XML for the new
+ * one only after serialization has succeeded. A run that fails while collecting therefore leaves
+ * the previous XML untouched. The icon-producing methods call ExeIcon.Initial before any
+ * ExtractIcon call and ExeIcon.Release in a finally block. Output locations come from path members
+ * of trans and of ExtractIconUtility rather than from parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
         [System.Runtime.InteropServices.DllImport("BthUtil.dll", EntryPoint = "BthGetMode")]
         public static extern int BthGetMode(out RadioMode dwMode);
 
+        /// <summary>
+        /// Serializes content into a temporary file beside path and puts it in the place of path
+        /// only once it is complete, so a failure while serializing leaves an existing XML file as
+        /// it was. The target directory must already exist.
+        /// </summary>
+        private static void ReplaceXmlFile<T>(string path, T content)
+        {
+            string tempPath = path + ".tmp";
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                using (Stream fs = File.Open(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, content);
+                }
+            }
+            catch
+            {
+                // Only the unfinished file is dropped; the caller still gets the exception.
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // File.Move does not overwrite, so the old file is deleted first. These two calls stay
+            // outside the try block: if the move fails, the finished data remains in tempPath.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+
         // Get Information from Exe : Serial, Filename, Icon
         public void GetAppInfo()
         {
@@ -56,42 +87,58 @@
             // bitmaps land wherever that utility points.
             ExtractIcon.ExtractIconUtility ExeIcon = new ExtractIcon.ExtractIconUtility();
             
-            // The previous AppInfo.xml is removed so each call rebuilds the list from scratch
-            // instead of mixing in older entries.
-            if (File.Exists(ExeIcon.AutoRunXMLPath + "AppInfo.xml") == true)
-            { // delete old file
-                File.Delete(ExeIcon.AutoRunXMLPath + "AppInfo.xml");
-            }
-            // The directory must exist before File.Open below, which would otherwise fail with a
-            // missing-directory error.
+            // The directory must exist before ReplaceXmlFile below, which would otherwise fail
+            // with a missing-directory error.
             if (Directory.Exists(ExeIcon.AutoRunXMLPath) == false)
             { // create directory
                 Directory.CreateDirectory(ExeIcon.AutoRunXMLPath);
             }
-
-            XmlSerializer serializer = new XmlSerializer(typeof(ArrayOfAppInfo));
-            // The output stream stays open while every icon is extracted and is closed only after
-            // serialization at the end of the method.
-            Stream fs = File.Open(ExeIcon.AutoRunXMLPath + "AppInfo.xml", FileMode.Create);
 
             ArrayOfAppInfo appInfoList = new ArrayOfAppInfo();
             // Entries go into the list taken from appInfoList.AppInfo, which is assigned back just
             // before serializing.
             List<AppInfo> ItemAppInfo = appInfoList.AppInfo;
 
-            // Initial comes before the first ExtractIcon call and is paired with the Release after
-            // both folder loops.
+            // Initial comes before the first ExtractIcon call and is paired with the Release in
+            // the finally block, which also runs when one of the folders cannot be read.
             ExeIcon.Initial(); // Initinal exe Icon
-
-            // Null.bmp is the fallback image for executables whose icon cannot be extracted; it is
-            // copied byte for byte from Icon.ico under the .bmp name, and only when no Null.bmp
-            // exists yet.
+            try
+            {
+                CopyNullIcon(ExeIcon.AutoRunIconPath);
+                AddWindowsPrograms(ExeIcon, ItemAppInfo);
+                AddProgramFiles(ExeIcon, ItemAppInfo);
+            }
+            finally
+            {
+                ExeIcon.Release(); // Release exe Icon
+            }
+
+            appInfoList.AppInfo = ItemAppInfo;
+            // The previous AppInfo.xml is replaced as a whole, and only now that both folders have
+            // been listed.
+            ReplaceXmlFile(ExeIcon.AutoRunXMLPath + "AppInfo.xml", appInfoList);
+        }
+
+        /// <summary>
+        /// Provides Null.bmp in iconPath, the fallback image for executables whose icon cannot be
+        /// extracted. It is copied byte for byte from Icon.ico under the .bmp name, and only when
+        /// no Null.bmp exists yet.
+        /// </summary>
+        private static void CopyNullIcon(string iconPath)
+        {
             if (File.Exists("\\windows\\Icon.ico") &&
-                !File.Exists(ExeIcon.AutoRunIconPath + "Null.bmp"))
-            {
-                File.Copy("\\windows\\Icon.ico", ExeIcon.AutoRunIconPath + "Null.bmp", true); // replace file
-            }
-
+                !File.Exists(iconPath + "Null.bmp"))
+            {
+                File.Copy("\\windows\\Icon.ico", iconPath + "Null.bmp", true); // replace file
+            }
+        }
+
+        /// <summary>
+        /// Adds the executables at the top level of \Windows to ItemAppInfo, except the excluded
+        /// system programs. ExeIcon.Initial must have been called.
+        /// </summary>
+        private void AddWindowsPrograms(ExtractIcon.ExtractIconUtility ExeIcon, List<AppInfo> ItemAppInfo)
+        {
             // Extract Window Folder
             DirectoryInfo WindowsDirectoryInfo = new DirectoryInfo("\\Windows");
             // Only the top level of \Windows is scanned, because GetFiles with a pattern does not
@@ -157,7 +204,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the executables found below \Program Files to ItemAppInfo. ExeIcon.Initial must
+        /// have been called.
+        /// </summary>
+        private void AddProgramFiles(ExtractIcon.ExtractIconUtility ExeIcon, List<AppInfo> ItemAppInfo)
+        {
             // Extract Program Folder
             DirectoryInfo ProgramDirectoryInfo = new DirectoryInfo("\\Program Files");
             DirectoryInfo[] ProgramfolderName = ProgramDirectoryInfo.GetDirectories();
@@ -195,15 +249,6 @@
                 }
             }
             
-            // Release runs only after both the Windows and Program Files loops have finished
-            // extracting.
-            ExeIcon.Release(); // Release exe Icon
-
-            appInfoList.AppInfo = ItemAppInfo;
-            // The whole list is written in one Serialize call into the stream opened at the start
-            // of the method.
-            serializer.Serialize(fs, appInfoList);
-            fs.Close();
         }
 
         /// <summary>
@@ -217,21 +262,10 @@
             {
                 trans.WriteLog("GetWav, Path [" + wavPath + "]\r\n");
 
-                // The path is built with an explicit backslash here, unlike the icon methods,
-                // which append "AppInfo.xml" or "Program.xml" directly to the ExtractIconUtility
-                // paths.
-                if (File.Exists(trans.XMLpath + "\\Wav.xml") == true)
-                { // Delete old file
-                    File.Delete(trans.XMLpath + "\\Wav.xml");
-                }
-
                 if (Directory.Exists(trans.XMLpath) == false)
                 { // create directory
                     Directory.CreateDirectory(trans.XMLpath);
                 }
-
-                XmlSerializer serializer = new XmlSerializer(typeof(ArrayOfTransfer));
-                Stream fs = File.Open(trans.XMLpath + "\\Wav.xml", FileMode.Create);
 
                 ArrayOfTransfer transferList = new ArrayOfTransfer();
                 List<Transfer> ItemTransfer = transferList.Transfer;
@@ -252,8 +286,10 @@
                 }
 
                 transferList.Transfer = ItemTransfer;
-                serializer.Serialize(fs, transferList);
-                fs.Close();
+                // The path is built with an explicit backslash here, unlike the icon methods,
+                // which append "AppInfo.xml" or "Program.xml" directly to the ExtractIconUtility
+                // paths.
+                ReplaceXmlFile(trans.XMLpath + "\\Wav.xml", transferList);
             }
             else
             {
@@ -275,35 +311,43 @@
                 trans.WriteLog("GetProgram, Path [" + programPath + "]\r\n");
                 ExtractIcon.ExtractIconUtility ExeIcon = new ExtractIcon.ExtractIconUtility();
 
-                // Stale output is cleared and the folder created before the stream is opened, in
-                // the same order as GetAppInfo but under GetProgramXMLPath.
-                if (File.Exists(ExeIcon.GetProgramXMLPath + "Program.xml") == true)
-                { // delete old file
-                    File.Delete(ExeIcon.GetProgramXMLPath + "Program.xml");
-                }
-
+                // The folder is created before anything is collected, in the same order as
+                // GetAppInfo but under GetProgramXMLPath.
                 if (Directory.Exists(ExeIcon.GetProgramXMLPath) == false)
                 { // create directory
                     Directory.CreateDirectory(ExeIcon.GetProgramXMLPath);
                 }
 
-                XmlSerializer serializer = new XmlSerializer(typeof(ArrayOfAppInfo));
-                Stream fs = File.Open(ExeIcon.GetProgramXMLPath + "Program.xml", FileMode.Create);
-
                 ArrayOfAppInfo appInfoList = new ArrayOfAppInfo();
                 List<AppInfo> ItemAppInfo = appInfoList.AppInfo;
 
-                // Initial precedes every ExtractIcon call in the loop, and Release follows the
-                // loop.
-                ExeIcon.Initial(); // Initinal exe Icon
-
+                AddFolderPrograms(ExeIcon, programPath, ItemAppInfo);
+
+                appInfoList.AppInfo = ItemAppInfo;
+                // An exception while collecting never gets here, so the previous Program.xml
+                // survives it.
+                ReplaceXmlFile(ExeIcon.GetProgramXMLPath + "Program.xml", appInfoList);
+            }
+            else
+            {
+                trans.WriteLog("GetProgram, Error Path\r\n");
+            }
+        } /* end GetProgram */
+
+        /// <summary>
+        /// Adds the shortcuts and executables at the top level of programPath to ItemAppInfo and
+        /// writes their icons under GetProgramIconPath.
+        /// </summary>
+        private void AddFolderPrograms(ExtractIcon.ExtractIconUtility ExeIcon, string programPath, List<AppInfo> ItemAppInfo)
+        {
+            // Initial precedes every ExtractIcon call in the loop, and the finally block releases
+            // the utility however the loop ends.
+            ExeIcon.Initial(); // Initinal exe Icon
+            try
+            {
                 // The fallback bitmap lives under GetProgramIconPath, so it is created separately
                 // from the one used by GetAppInfo.
-                if (File.Exists("\\windows\\Icon.ico") &&
-                    !File.Exists(ExeIcon.GetProgramIconPath + "Null.bmp"))
-                {
-                    File.Copy("\\windows\\Icon.ico", ExeIcon.GetProgramIconPath + "Null.bmp", true); // replace file
-                }
+                CopyNullIcon(ExeIcon.GetProgramIconPath);
 
                 DirectoryInfo WindowsDirectoryInfo = new DirectoryInfo(programPath);
                 FileInfo[] WFiles = WindowsDirectoryInfo.GetFiles("*.exe");
@@ -441,20 +485,13 @@
                     // with other extensions, but not shortcuts skipped by the continue.
                     exeCounter++;
                 } /* end foreach (FileInfo file in files) */
-
-                // Release runs after all files are processed, pairing with the Initial call
-                // earlier in this branch.
+            }
+            finally
+            {
+                // Pairs with the Initial call above, also when a file in the loop throws.
                 ExeIcon.Release(); // Release exe Icon
-
-                appInfoList.AppInfo = ItemAppInfo;
-                serializer.Serialize(fs, appInfoList);
-                fs.Close();
-            }
-            else
-            {
-                trans.WriteLog("GetProgram, Error Path\r\n");
-            }
-        } /* end GetProgram */
+            }
+        } /* end AddFolderPrograms */
 
         /// <summary>
         /// Refreshes Description.xml by loading the existing description, overwriting the device
@@ -515,11 +552,6 @@
             trans.WriteLog("GetSettings Description, GetKeypadType is " + cxKeypadType + "\r\n");
             trans.WriteLog("GetSettings Description, GetRFIDReaderType is " + isExistRFID + "\r\n");
             trans.WriteLog("GetSettings Description, GetWiFiType is " + WIFIType + "\r\n");
-
-            XmlSerializer serializer = new XmlSerializer(typeof(Description));
-            // The read stream has been disposed by this point, so reopening the same file with
-            // FileMode.Create truncates it only after its old content was loaded.
-            Stream fs_description = File.Open(trans.XMLpath + "\\Description.xml", FileMode.Create);
 
             description.DeviceName = DeviceName;
             description.ReaderID = ReaderID;
@@ -528,8 +560,9 @@
             // description.
             description.IsExistRFID = trans.Int2Bool(isExistRFID);
             description.WiFiType = WIFIType;
-            serializer.Serialize(fs_description, description);
-            fs_description.Close();
+            // The read stream has been disposed by this point, so the file can be replaced. The
+            // fields carried over from it stay on disk until the new content is complete.
+            ReplaceXmlFile(trans.XMLpath + "\\Description.xml", description);
         }
 
         /// <summary>
@@ -583,13 +616,6 @@
                 trans.GetRegistryStr(ref installationValues[2 * i + 1], "FilePath", trans.InstallationPath + Number[i]); // Get AppPath
             }
 
-            // File.Delete does not fail when the file is absent, and the directory it needs was
-            // created above.
-            File.Delete(trans.XMLpath + "\\AutoInstallation.xml");
-
-            XmlSerializer serializer = new XmlSerializer(typeof(ArrayOfInstallation));
-            Stream fs = File.Open(trans.XMLpath + "\\AutoInstallation.xml", FileMode.Create);
-
             ArrayOfInstallation installationList = new ArrayOfInstallation();
             List<Installation> ItemInstallation = installationList.Installation; // Create FileList Item
 
@@ -604,8 +630,8 @@
             }
 
             installationList.Installation = ItemInstallation; // Send Item Information to FileList Item
-            serializer.Serialize(fs, installationList);
-            fs.Close(); // Close File
+            // The directory needed here was created at the start of the method.
+            ReplaceXmlFile(trans.XMLpath + "\\AutoInstallation.xml", installationList);
         }
 
         /// <summary>
@@ -637,11 +663,6 @@
                 trans.GetRegistryStr(ref autoRunValues[3 * i + 2], "FilePath", trans.AutoRunPath + AutoRunKeySubkeyNames[i]); // Get AppPath
             }
 
-            File.Delete(trans.XMLpath + "\\AutoRun.xml");
-
-            XmlSerializer serializer = new XmlSerializer(typeof(OperationDefinition));
-            Stream fs = File.Open(trans.XMLpath + "\\AutoRun.xml", FileMode.Create);
-
             // This local is named FileInfo, so within this method that name refers to the
             // OperationDefinition rather than System.IO.FileInfo.
             OperationDefinition FileInfo = new OperationDefinition();
@@ -650,8 +671,8 @@
             for (int i = 0; i < AutoRunKeySubkeyNames.Length; i ++) // FileList data
             {
                 // Convert.ToInt32 turns a null Number into 0 and throws FormatException on text
-                // that is not an integer, which aborts the method after the output file has been
-                // opened.
+                // that is not an integer, which aborts the method before the existing AutoRun.xml
+                // is touched.
                 FileList.Add(new Operation  // Add data
                 {
                     Number = Convert.ToInt32(autoRunValues[3 * i]),   //Number
@@ -663,8 +684,7 @@
             // The list is assigned back to FileInfo.FileList before the whole definition is
             // serialized in one call.
             FileInfo.FileList = FileList; // Send Item Information to FileList Item
-            serializer.Serialize(fs, FileInfo);
-            fs.Close(); // Close File
+            ReplaceXmlFile(trans.XMLpath + "\\AutoRun.xml", FileInfo);
         }
     }
 }
